A page only has entry points for two of its four transition moments: the camera starting to arrive, and the camera having left. "Arrival finished" and "leaving started" have callbacks, but the page never raises them itself. Any code that wants them has to invoke the callbacks directly. Nothing records where a page is in its transition either, so other code cannot ask whether a page is fully shown or still animating.

Pages should own the whole lifecycle instead. There should be an entry point for each of the four moments, each raising its own callback. The page's current state should be queryable, and listeners should be told whenever it changes. Existing callers must keep working unchanged.

Page places itself on a grid measured in whole screens and passes navigation requests on to PageController. For the camera lifecycle it exposes four callbacks: OnComeInStart, OnComeInEnd, OnGoOutStart and OnGoOutEnd. It has only two methods that drive them. CameraComesToPageStart toggles the game object off and on and raises OnComeInStart. CameraGoOutFromePage deactivates the object and raises OnGoOutEnd. OnComeInEnd and OnGoOutStart have no entry point inside the class.

The controller fills that gap by invoking the delegate directly, as in target.OnComeInEnd(). OnGoOutStart is assigned by several plane generators, to Close or onGoOutStart. Since the page never raises it, it is probably invoked from the controller in the same direct way, if at all. Either way, half the lifecycle goes through Page and half bypasses it.

That split is the real weakness. The page cannot know where it stands, because two of the four moments never pass through it. There is nothing to query, such as "is this page fully on screen" or "is the camera still moving in", and nothing anyone can subscribe to for a state change. The header comment says the page raises the matching callback when the camera arrives or leaves. That is only true for the two moments that have methods.

I want the page to own its lifecycle. I'll introduce a nested PageState enum with four values: Hidden, ComingIn, Shown and GoingOut. A private state field starts at Hidden. The page gains two new public methods, CameraComesToPageEnd and CameraGoOutFromPageStart, alongside the existing two. Each of the four methods moves the page into its state and then raises its callback. The state can be read through a State property, plus two convenience properties: IsShown is true only for Shown, and IsInTransition is true for ComingIn or GoingOut. A new OnStateChanged callback, of type System.Action<PageState>, reports each transition. It gets an empty default lambda like the others, so it can be invoked without null checks.

All state changes go through one private SetState helper. If the new state equals the current one it returns early. Otherwise it stores the new state, writes a debug log line guarded by SplashDevMenu.isLogDebugInfo, and invokes OnStateChanged. The early return matters for re-entry. Calling CameraGoOutFromePage on a page that is already Hidden still raises OnGoOutEnd, as it does today, but it does not produce a spurious state notification.

The existing methods keep their current behaviour. In CameraComesToPageStart, the toggle off and on still runs first, then the state becomes ComingIn, then the existing log line, then OnComeInStart. In CameraGoOutFromePage, the deactivation still comes first, then the state becomes Hidden, then the log, then OnGoOutEnd. So every callback fires after the state already reflects the moment it describes. A handler that reads State inside OnComeInStart sees ComingIn. A handler inside OnGoOutEnd sees Hidden.

One alternative is to derive the state from gameObject.activeSelf or to set it in OnEnable and OnDisable. I reject it because of how CameraComesToPageStart works. It deliberately calls SetActive(false) and then SetActive(true) to re-run OnEnable and re-place the page. Tying the state to OnDisable would push a Shown page through Hidden and back on every re-entry, with a bogus notification each time. Active state also cannot tell ComingIn from Shown, or Shown from GoingOut. An explicit field set only by the four camera methods avoids both problems.

The new methods should not touch the active state. CameraComesToPageEnd only moves to Shown and raises OnComeInEnd; the object is already active by then. CameraGoOutFromPageStart only moves to GoingOut and raises OnGoOutStart. The page must stay visible while the camera slides away, and hiding it there would cut the transition short. Deactivation remains the job of CameraGoOutFromePage, and the header comment will say so explicitly.

I considered rejecting out-of-order calls, such as ending an arrival that never started. I prefer to accept them. The controller today raises OnComeInEnd directly and never calls the new method, so a strict order check would misfire as soon as the controller moves over partially. With lenient transitions, CameraComesToPageEnd on a Hidden page simply goes Hidden to Shown with one notification. That is still a truthful account of where the page ended up. The debug log line in SetState shows the previous and new state, so odd sequences remain easy to spot.

Callers stay compatible. All four existing callbacks keep their names, types and empty defaults. Assignments like page.OnComeInStart = comeInThisPageStart or page.OnGoOutStart = Close compile and behave exactly as before. The controller's direct target.OnComeInEnd() call still works, but it bypasses the state. Until the controller switches to CameraComesToPageEnd, a page entered that way will sit at ComingIn. That follow-up belongs in the controller, not here. CameraComesToPageStart and CameraGoOutFromePage keep their misspelled names, because the controller calls them by those names.

Take a page entered from scratch with the four moments in order. Today the sequence raises OnComeInStart from the page, OnComeInEnd from outside, and OnGoOutEnd from the page. Nothing can be asked about the page in between. With the new lines, the four calls give State values of ComingIn, Shown, GoingOut and Hidden. OnStateChanged fires four times with those values. IsShown is true only between the second and third call, and IsInTransition is true after the first and after the third. Now re-enter a Shown page. Today it toggles and raises OnComeInStart. With the new lines it still does that, and the state goes Shown to ComingIn with exactly one notification.

A test should pin down several things. The state starts at Hidden, and each of the four methods leaves the page in its state. Each method raises its own callback exactly once. OnStateChanged fires only on an actual change. Calling CameraGoOutFromePage twice raises OnGoOutEnd twice but reports Hidden once. The new methods leave activeSelf as they found it, and CameraComesToPageStart still ends with the object active. It should also check ordering: a callback handler that reads State sees the new value.

The Russian summaries stay on the methods that had them. The new summaries are written in English, matching the header and the other English comments. The "Empty defaults" summary is widened to state that callbacks fire after the state is updated. The header comment is rewritten to describe the four-state lifecycle and when the active state is toggled, since its current wording is no longer accurate.

@@ -2,8 +2,11 @@
  * Places a page at a grid position measured in whole screens and passes navigation requests on to
  * PageController. An enabled page subscribes to PageController.UpdatePosition, so one event
  * re-places every active page, and a page also places itself whenever it is enabled. When the
- * camera arrives at or leaves the page, the page's active state is toggled and the matching
- * callback is raised.
+ * camera starts arriving, finishes arriving, starts leaving or finishes leaving, the page moves
+ * through its transition states (Hidden, ComingIn, Shown, GoingOut), reports the state change
+ * and raises the matching callback. The page's active state is toggled only when the camera
+ * starts arriving or finishes leaving; while the camera is still moving away the page stays
+ * visible.
  */
 using UnityEngine;
 using RC.UI;
@@ -13,6 +16,17 @@
     public class Page : MonoBehaviour
     {
         /// <summary>
+        /// Where the page stands in its transition relative to the camera.
+        /// </summary>
+        public enum PageState
+        {
+            Hidden,
+            ComingIn,
+            Shown,
+            GoingOut
+        }
+
+        /// <summary>
         /// Tag prefixed to this class's log messages.
         /// </summary>
         public const string PAGE_LOG_CODE = "(7fa8c";
@@ -27,18 +41,59 @@
         public Pages.Id PageId;
 
         /// <summary>
-        /// Empty defaults so the callbacks can be invoked without null checks.
+        /// Empty defaults so the callbacks can be invoked without null checks. Each callback is
+        /// raised after State already reflects the moment it describes.
         /// </summary>
         public System.Action OnComeInStart = () => { };
         public System.Action OnComeInEnd = () => { };
         public System.Action OnGoOutStart = () => { };
         public System.Action OnGoOutEnd = () => { };
 
+        /// <summary>
+        /// Raised with the new state whenever the page's transition state actually changes.
+        /// </summary>
+        public System.Action<PageState> OnStateChanged = s => { };
+
+        private PageState state = PageState.Hidden;
+
         public Vector2 PagePosition
         {
             get
             {
                 return pagePosition;
+            }
+        }
+
+        /// <summary>
+        /// Current transition state of the page relative to the camera.
+        /// </summary>
+        public PageState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True once the camera has fully arrived at the page and has not started leaving it.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return state == PageState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// True while the camera is moving into or out of the page.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get
+            {
+                return state == PageState.ComingIn || state == PageState.GoingOut;
             }
         }
 
@@ -84,6 +139,19 @@
         }
 
         /// <summary>
+        /// Stores the new transition state and reports it, unless the page is already in it.
+        /// </summary>
+        private void SetState(PageState newState)
+        {
+            if (state == newState)
+                return;
+            var previous = state;
+            state = newState;
+            if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.SetState " + PAGE_LOG_CODE + "-d71e4) : " + PageId + " " + previous + " -> " + newState);
+            OnStateChanged(newState);
+        }
+
+        /// <summary>
         /// Вызывается во время начала вхождения камеры в страницу
         /// </summary>
         public void CameraComesToPageStart ()
@@ -92,17 +160,43 @@
             // the page through UpdatePosition.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+            // The state is set after the toggle so that re-entering a shown page reports a single
+            // Shown -> ComingIn change.
+            SetState(PageState.ComingIn);
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnComeInStart " + PAGE_LOG_CODE + "-9142b) : " + PageId);
             OnComeInStart ();
         }
 
         /// <summary>
+        /// Called when the camera has finished coming to the page
+        /// </summary>
+        public void CameraComesToPageEnd ()
+        {
+            // The page is already active here; only the state and the callback change.
+            SetState(PageState.Shown);
+            if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnComeInEnd " + PAGE_LOG_CODE + "-3e07a) : " + PageId);
+            OnComeInEnd ();
+        }
+
+        /// <summary>
+        /// Called when the camera starts going out from the page
+        /// </summary>
+        public void CameraGoOutFromPageStart ()
+        {
+            // The page stays active so it remains visible while the camera moves away.
+            SetState(PageState.GoingOut);
+            if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnGoOutStart " + PAGE_LOG_CODE + "-5c92f) : " + PageId);
+            OnGoOutStart ();
+        }
+
+        /// <summary>
         /// Вызывается во время выхода камеры из страницы
         /// </summary>
         public void CameraGoOutFromePage ()
         {
             // An inactive page drops out of the UpdatePosition event until it is entered again.
             gameObject.SetActive(false);
+            SetState(PageState.Hidden);
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnGoOutEnd " + PAGE_LOG_CODE + "-46c15) : " + PageId);
             OnGoOutEnd ();
         }
